UpdateToLims in the Copilot base response tracks the same LIMS result object under two names, and hides its null exit in an else branch, so readers must check whether the two can differ. Simplify the method so that it is easier to follow, with identical results for every caller.

UpdateToLims declares a local called result, and its only assignment is resultBase. From then on both names refer to one object: the switch and the message assignment write through result, while the last line returns resultBase. Nothing is wrong with the outcome, but the method reads as if a separate result were being built and the wrong variable returned at the end. The comment above the return has to explain that this is the caller's own object. The null case adds to the confusion, because the else branch returns resultBase at a point where it can only be null.

I want one name for one object. Keeping the parameter and dropping the local is the natural direction, since the parameter is what comes in and what goes out. The null case then becomes an early exit that literally returns null, and the rest of the method runs knowing it has a target. I considered moving the status mapping into a helper of its own, but the switch is already clear and has a single user here, so that would add indirection without removing any duplication. The signature, including the optional null default, has to stay because derived responses override it and call the base version with their own resultBase.

Two inputs show that behaviour holds. With Code 401, Msg "expired" and a target object, the present method sets Status to Unauthorized and Message to "expired" on that object and returns the same reference; afterwards it does exactly that, only through resultBase. With a null argument, both forms return null before reaching the switch. A code such as 404 still falls to the default case and gives Unknown.

The existing comments remain accurate, so none needs rewording. A test should pin down that the returned reference is the very object passed in, that null yields null, and that 200, 401, 500 and one unrecognised code map to OK, Unauthorized, InternalServerError and Unknown, with Msg copied each time.

@@ -37,37 +37,33 @@
         /// </summary>
         public virtual Services.Result_Lims_BaseStatusMessage UpdateToLims(Services.Result_Lims_BaseStatusMessage resultBase = null)
         {
-            Services.Result_Lims_BaseStatusMessage result;
-
             // With no target object there is nothing to fill, so null is returned at once and no
             // status is mapped.
-            if (resultBase != null)
-                result = resultBase;
-            else
-                return resultBase;
+            if (resultBase == null)
+                return null;
 
             // Only 200, 401 and 500 are recognised; any other code, such as 404, maps to
             // LimsResultStatus.Unknown.
             switch (Code)
             {
                 case CODE_SUCCESS:
-                    result.Status = Services.LimsResultStatus.OK;
+                    resultBase.Status = Services.LimsResultStatus.OK;
                     break;
 
                 case CODE_UNAUTHORIZED:
-                    result.Status = Services.LimsResultStatus.Unauthorized;
+                    resultBase.Status = Services.LimsResultStatus.Unauthorized;
                     break;
 
                 case CODE_FAILED:
-                    result.Status = Services.LimsResultStatus.InternalServerError;
+                    resultBase.Status = Services.LimsResultStatus.InternalServerError;
                     break;
 
                 default:
-                    result.Status = Services.LimsResultStatus.Unknown;
+                    resultBase.Status = Services.LimsResultStatus.Unknown;
                     break;
             }
 
-            result.Message = Msg;
+            resultBase.Message = Msg;
 
             // Returns the caller's own object, now updated, so subclasses can cast it to their
             // specific result type.
